Changing an order invoice's sum rewrites several dependent records at once, and the caller gets back only an empty success response. Nobody can see how the new sum will be spread over expense records, payment orders and accounting periods until it is already stored.

Let callers pass `preview=true` in the query string of the change-sum endpoint to get those recalculated amounts back with nothing saved. A preview must show exactly what a real change would store, and list only payment orders that would really be recalculated. Calls without the flag must behave as they do today.

The endpoint takes a route id and an `OrderInvoiceDto`, writes everything that follows from the new sum, and finishes with a bare `Ok()`. It works out amounts that a person cannot easily predict from the number they typed, and it never shows them. The only way to learn the split is to apply it and then look at the stored records.

That is awkward because the effect is wide. The header comment lists the link, the invoice item, the act items, the acts, the expense records with their payment orders, and the accounting periods. Entering the old sum again afterwards is not a dependable way back either: `Paid` and `Status` on an expense record are overwritten along with `AmountMoney`, so the earlier distribution may not return. Seeing the result first is the natural missing step.

I want an optional query flag, `preview`, that defaults to false. A query parameter suits this better than a new field on the DTO, because the DTO describes the invoice being changed and is probably used by other code. The back-office site has its own `OrderController` built on an API client service, so it most likely reaches this action over HTTP. A request that leaves the flag out binds to false and still receives the empty `Ok()`.

The obvious alternative is a separate preview endpoint. It would need either a second copy of the proportional formulas or a larger restructuring to share them, and a copy could drift until the preview stops matching the save. Running the real writes and rolling them back is another route, but it depends on how transactions are handled around the repositories, which would have to be checked. Keeping one calculation path and skipping only the writes gives the strongest guarantee that both modes agree.

Skipping the repository calls is not enough for loaded entities. `orderInvoice` comes from the repository query and is probably tracked by the NHibernate session, so assigning its `Sum` could be saved by a later flush even without `UpdateAsync`. The assignment therefore has to sit under the same condition as the call. For the invoice item, a preview does not load it at all: `invoiceItem` is null, and the existing null check then bypasses the block that works out its net amount.

The act items and acts need no calculation. Each one simply receives `dto.InvoiceSum`, so both loops can be skipped as a whole in a preview. I leave them out of the response, along with the link, since they would only repeat the number the caller sent. The net and VAT split of the invoice item is left out as well; the preview is about how the sum is distributed over expense records, payment orders and periods.

Expense records are different. Their amounts, paid part and status are set on the in-memory `oem` objects before the bulk update, so only the update has to be conditional. The loop must carry on after that point, because the payment orders of the same record are handled next. A `continue` there would silently drop them from the preview, which is why I wrap the update instead.

Inside the payment order loop, `DocumentAmount` and `Purpose` are already assigned before the write, so a `continue` is safe as long as the id has been recorded first. At present `changedPaymentOrders.Add` comes after the update, so I move it ahead of the preview check. The response can then use that list as a filter. An order that was never recalculated would otherwise appear with a purpose that had not been worked out, and a reader could take that for a planned change.

Accounting periods have one gap to close. In the single-period branch the new sum goes straight into the update expression and the in-memory period keeps its old value. Take one period of 1000 and a new invoice sum of 1500. Today the stored row becomes 1500, while the object in `accountingPeriods` still says 1000. If I returned that list as it is, the preview would report 1000. Assigning the sum to the object first makes the preview report 1500 while the row stays at 1000, and a normal call still stores 1500.

The branch for several periods already assigns `accountingPeriod.Sum` before writing. In the example from its comment, a period of 100 becomes 100 / 4 * 6 = 150. Today 150 is stored and the caller receives nothing; with `preview=true` the caller receives 150 and the stored value remains 100. With no periods at all, the response carries an empty list.

The preview answer is an anonymous object holding the new invoice sum, the expense records with their recalculated payment orders, and the periods. Ids accompany every amount so a client can match them to what it already displays. A preview reserves nothing: if a payment arrives between the preview and the save, the save is computed from the newer data and can differ. The header comment says that the endpoint rejects edits the invoice rules forbid, and those checks apply to a preview too, so a forbidden sum is refused in both modes.

A test should call the action twice on the same fixture, first with `preview=true` and then without it. The first call should issue no repository update and leave `orderInvoice.Sum` alone, and its amounts should equal what the second call stores. I would cover one period and several periods separately, and include an expense record whose payment orders are not recalculated to confirm that they are absent. A last case should pin down that a call without the flag still returns an empty success response.

@@ -4,6 +4,7 @@
  * rejects edits that the invoice rules forbid. It copies ids and amounts from the loaded invoice
  * graph before anything is written. It then writes the new sum to the link, the invoice item, the
  * act items, the acts, the expense records with their payment orders, and the accounting periods.
+ * With preview set, the same amounts are calculated and returned, and nothing is written.
  * Most writes are bulk updates by id, and proportional rescaling divides by one hundredth of the
  * old total and multiplies by one hundredth of the new one.
  */
@@ -32,7 +33,8 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-    public async Task<IActionResult> ChangeOrderSum(int id, [FromBody] OrderInvoiceDto dto)
+    public async Task<IActionResult> ChangeOrderSum(int id, [FromBody] OrderInvoiceDto dto,
+        [FromQuery] bool preview = false)
     {
         // The lookup matches on dto.Id and dto.InvoiceId; the route id plays no part in it.
         var orderInvoice = await _orderInvoiceRepository.Query()
@@ -68,10 +70,15 @@
         var accountingPeriods = invoice.FinActs.SelectMany(e => e.AccountingPeriods.Select(o =>
             new ManagementAccountingPeriod { Id = o.Id, ActId = o.ActId, Sum = o.Sum })).ToList();
 
-        orderInvoice.Sum = dto.InvoiceSum;
-        await _orderInvoiceRepository.UpdateAsync(orderInvoice);
-
-        var invoiceItem = await _invoiceItemRepository.GetByIdAsync(invoiceItemId);
+        // A preview leaves the loaded entities untouched, so a later session flush has nothing to
+        // save.
+        if (!preview)
+        {
+            orderInvoice.Sum = dto.InvoiceSum;
+            await _orderInvoiceRepository.UpdateAsync(orderInvoice);
+        }
+
+        var invoiceItem = preview ? null : await _invoiceItemRepository.GetByIdAsync(invoiceItemId);
         if (invoiceItem != null)
         {
             // The net amount comes from the gross new sum and the item's VAT rate; a null result
@@ -88,19 +95,22 @@
 
         // Each act line gets the full new sum as Sum, TotalSum and Price, which matches the
         // single-item, quantity-one rule.
-        foreach (var id2 in actsItemsList)
-        {
-            await _actItemRepository.Query(id2)
-                .UpdateAsync(_ => new ActItem
-                {
-                    Sum = dto.InvoiceSum, TotalSum = dto.InvoiceSum, Price = dto.InvoiceSum
-                });
-        }
-
-        foreach (var id1 in actsIdList)
-        {
-            await _invoiceActRepository.Query(id1)
-                .UpdateAsync(_ => new InvoiceAct { Sum = dto.InvoiceSum });
+        if (!preview)
+        {
+            foreach (var id2 in actsItemsList)
+            {
+                await _actItemRepository.Query(id2)
+                    .UpdateAsync(_ => new ActItem
+                    {
+                        Sum = dto.InvoiceSum, TotalSum = dto.InvoiceSum, Price = dto.InvoiceSum
+                    });
+            }
+
+            foreach (var id1 in actsIdList)
+            {
+                await _invoiceActRepository.Query(id1)
+                    .UpdateAsync(_ => new InvoiceAct { Sum = dto.InvoiceSum });
+            }
         }
 
         // The expense records and their payment orders are copied so that amounts can be
@@ -146,8 +156,11 @@
             // becomes Paid.
             oem.Status = oem.UnpaidSum > 0 ? StatusProviderAccountToPay.PartiallyPaid : StatusProviderAccountToPay.Paid;
 
-            await _orderExpendMoneyRepository.Query(oem.Id)
-                .UpdateAsync(_ => new OrderExpendMoney { AmountMoney = oem.AmountMoney, Paid = oem.Paid, Status = oem.Status });
+            if (!preview)
+            {
+                await _orderExpendMoneyRepository.Query(oem.Id)
+                    .UpdateAsync(_ => new OrderExpendMoney { AmountMoney = oem.AmountMoney, Paid = oem.Paid, Status = oem.Status });
+            }
 
             // Payment orders are recalculated only when the record has at least one and every one
             // has AmountNDS.
@@ -161,13 +174,15 @@
                 {
                     paymentOrder.DocumentAmount = paymentOrder.AmountNDS / sumFor100PaymentOrders * amountMoneyFor100;
                     paymentOrder.Purpose = _finHelper.GetPurpose(oem.UndistributedByPaymentOrder, paymentOrder.AmountNDS ?? 0, oem.Purpose);
+                    changedPaymentOrders.Add(paymentOrder.Id);
+                    if (preview) continue;
+
                     await _paymentOrderRepository.Query(paymentOrder.Id)
                         .UpdateAsync(_ => new PaymentOrder
                         {
                             DocumentAmount = paymentOrder.DocumentAmount,
                             Purpose = paymentOrder.Purpose
                         });
-                    changedPaymentOrders.Add(paymentOrder.Id);
                 }
             }
         }
@@ -175,8 +190,13 @@
         // A single period simply receives the new sum.
         if (accountingPeriods.Count == 1)
         {
-            await _managementAccountingPeriodRepository.Query(accountingPeriods.First().Id)
-                .UpdateAsync(_ => new ManagementAccountingPeriod { Sum = dto.InvoiceSum });
+            var singlePeriod = accountingPeriods.First();
+            singlePeriod.Sum = dto.InvoiceSum;
+            if (!preview)
+            {
+                await _managementAccountingPeriodRepository.Query(singlePeriod.Id)
+                    .UpdateAsync(_ => new ManagementAccountingPeriod { Sum = dto.InvoiceSum });
+            }
         }
         else
         {
@@ -198,12 +218,27 @@
                     // Continuing that example, a period of 100 in that group gets 100 / 4 * 6 =
                     // 150.
                     accountingPeriod.Sum = accountingPeriod.Sum / groupedSumFor100 * divideByActPeriodSumFor100;
+                    if (preview) continue;
+
                     await _managementAccountingPeriodRepository.Query(accountingPeriod.Id)
                         .UpdateAsync(_ => new ManagementAccountingPeriod { Sum = accountingPeriod.Sum });
                 }
             }
         }
 
-        return Ok();
+        if (!preview) return Ok();
+
+        // Only payment orders that were recalculated are listed; the others would keep their values.
+        return Ok(new
+        {
+            dto.InvoiceSum,
+            ExpendMoney = oreExpand.Select(e => new
+            {
+                e.Id, e.AmountMoney, e.Paid, e.Status,
+                PaymentOrders = e.PaymentOrders.Where(o => changedPaymentOrders.Contains(o.Id))
+                    .Select(o => new { o.Id, o.DocumentAmount, o.Purpose }).ToList()
+            }).ToList(),
+            AccountingPeriods = accountingPeriods.Select(e => new { e.Id, e.ActId, e.Sum }).ToList()
+        });
     }
 }
